The tests for the students' valuation page only ever have one user with data in the database. If the page listed or wrote lines by student number alone, ignoring whose valuation the link names, every check would still pass. We want coverage with two users holding valuations at once, with line numbers that coincide: each page shows only its own students and codes, and confirming one leaves the other as it was. Confirmed, refused and unanswerable requests should also be held to the exact number of lines they leave. The page itself does not change.

The page is opened by a link that names a user, and the stored lines are keyed by that user together with a valuation number and a line number. The tests never put that first part of the key to work. The seeding summary speaks of DOCENTE1's valuation only, and the Line helper has 'DOCENTE1' written into its WHERE clause, so no test can even ask what happened to anyone else's line.

That matters because the most likely mistake in a page of this kind is a statement that filters on too little. Suppose the update behind Confirmar matched only TmpValNal and TmpAluCon. With one user in the table that statement touches exactly the right row, and the existing assertions are satisfied. The fault would only show with a second user whose valuation also has a line 1.

So the fixture needs a second user, and the data has to collide on purpose. I give DOCENTE2 a header with TmpValNal 1 and one student with TmpAluCon 1, the same numbers DOCENTE1 has. The additional mark is 1.5, the second observation is REPASAR and the value is E, so an overwrite would be obvious. The header reuses the BACH, 12 and 2026 references, which the shared seeding probably already provides rows for.

The obvious place for those rows is Setup itself, but that would break an existing check. The last test opens the page for DOCENTE2 precisely because that user has no header, and expects the text "El registro no se pudo agregar". If Setup always seeded DOCENTE2, that expectation would lose its ground. A separate SeedSecondUser, called only by the tests that want two users, keeps the default fixture as it is, and the summary on Setup now says so.

I also consider turning the seeding into parameterised helpers for headers, students and codes. It would save some repeated SQL, but it would mean rewriting rows that the current assertions depend on, for a gain of one extra caller. Plain inserts in the same style as the rest are easier to compare with what the assertions expect.

Line gets a third parameter for the user, defaulting to "DOCENTE1". Line(2, "TmpAdiNr1") builds the same query text under the present lines and under the new ones, so the existing calls keep their meaning. Line(1, "TmpAdiNr1", "DOCENTE2") is the new ability: it asks for the same line number under the other user, and with the second user seeded and untouched it gives 1.5.

Reading single lines is not enough, since an extra row goes unnoticed unless somebody looks for its number. A small Lines helper counts a user's rows in Tmp2Vr1. In the writing test the count for DOCENTE1 must be 3 after Confirmar, beside the existing check on line 3. This rests on the page skipping grid rows nobody filled in, which is probably how it behaves, and it is worth pinning because a stray blank line would be a real defect.

The refusal test has a similar gap. Its name promises that no line is written, yet it posts only changes to lines 1 and 2 and checks only those. I let the same post carry a valid new line 3 next to the bad mark "1500". Under the present lines a page that inserted new rows before rejecting the number would pass; under the new ones the count must still be 2, so it would fail. The existing checks on the message, the B and the null mark all stay.

The listing test opens both links with both users seeded. DOCENTE2's form must show ALUMNO TRES in PERNOMCOM_0001, the value E, the mark as "1,50" and the observation REPASAR. For the opposite direction I read the stored names of DOCENTE1's two lines through Line, require each among DOCENTE1's form values and forbid it among DOCENTE2's. Requiring presence on one side keeps the absence on the other from being satisfied by a name the page would never show.

The codes get the same treatment. DOCENTE2 has a single code, E with the description Excelente, and the page text for DOCENTE2 must contain Excelente and not Superior, with the reverse for DOCENTE1. I take it that the lists are filtered by TmpCodUsu, since the table carries the user in each row; that is an inference, and running the test is what settles it.

Two tests cover writing, because the two directions catch different faults. In the first, DOCENTE1 confirms "3,50" and PARTICIPA on line 1. DOCENTE1's stored mark must be 3.5, while DOCENTE2's line 1 must still hold 1.5, REPASAR and E. With an update that forgot the user, DOCENTE2's mark would read 3.5 and the test would fail, which is exactly the case that slips through today.

In the second, DOCENTE2 adds a line with number 2, a number DOCENTE1 already uses. A page that looked for an existing line by number alone could treat it as a change to DOCENTE1's line or refuse it as a duplicate. The test expects 2.5 on DOCENTE2's line 2, a null mark and the value B on DOCENTE1's line 2, and two lines for each user. It posts the new student in row 0002, on the assumption that the grid accepts a new row right after the last existing one, as the refusal test's row 0003 does after two students.

The request for a user without a valuation also gains a count. Today it checks only the message, and a message about a record that could not be added says nothing about whether a line was left behind. Lines("DOCENTE2") must be 0 there. The comment beside it now points out that Setup leaves that user out, so nobody later folds the second user into the shared seeding without noticing the dependency.

In the tests that seed both users, DOCENTE2's requests get their own session collection, since two users would not share one in practice and a shared one could hide or cause a mix-up that has nothing to do with the link. The student and teacher names for the second user are plain placeholders. The opening comment and the class summary need to follow as well, because they describe which tests exist and what the page lists, and they would otherwise be out of date.

@@ -3,8 +3,10 @@
  * Setup stores Key as SiteKey and seeds DOCENTE1's header, its two student lines and the codes A,
  * B and S. It also seeds the ModGra, ProAsi and Periodo rows that the header points to. Link
  * encrypts with the same key, and Post sends the form back to the address in the page's own form
- * action. One test writes changed and new lines. The others show that a bad number, a changed
- * header field and an altered link are each refused without writing.
+ * action. SeedSecondUser adds DOCENTE2, with one student line and one code of its own, for the
+ * tests where two users have a valuation at once. One test writes changed and new lines. Three
+ * show that each user's page lists and writes that user's lines only. The others show that a bad
+ * number, a changed header field and an altered link are each refused without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>Part 349: ttmp9vr, the students' valuation of a user (Tmp2Vr with its lines Tmp2Vr1, each
 /// with an additional mark and a second observation), as the web app serves it: its encrypted link
-/// (user, teacher, mode) lists the lines, Confirmar writes what was changed.</summary>
+/// (user, teacher, mode) lists the lines of that user alone, Confirmar writes what was changed in
+/// them.</summary>
 public class Part349Tests
 {
 	/// <summary>
@@ -75,7 +78,8 @@
 		return WebRequest.Run(action, session, f);
 	}
 
-	/// <summary>User DOCENTE1's valuation of group 601 with two students, and the codes of the lists.</summary>
+	/// <summary>User DOCENTE1's valuation of group 601 with two students, and the codes of the lists.
+	/// DOCENTE2 is left without a valuation; SeedSecondUser gives it one.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -95,9 +99,26 @@
 		return new SessionStateItemCollection();
 	}
 
-	static object Line(int number, string column)
-	{
-		return TestDb.Scalar("SELECT [" + column + "] FROM [Tmp2Vr1] WHERE [TmpValUsu] = 'DOCENTE1' AND [TmpValNal] = 1 AND [TmpAluCon] = " + number);
+	/// <summary>User DOCENTE2's valuation of group 602 with one student, and its only code. Call it
+	/// after Setup.</summary>
+	static void SeedSecondUser()
+	{
+		// The valuation number 1 and the line number 1 are also DOCENTE1's, so only the user tells
+		// the rows apart.
+		TestDb.Exec("INSERT INTO [Tmp2Vr] ([TmpValUsu], [TmpValNal], [TmpValPer], [TmpValNom], [TmpValGru], [TmpValPva], [MogCodMog], [ProConPro], [PeaCodPea]) VALUES ('DOCENTE2', 1, 8, 'DOCENTE DOS', '602', 2, 'BACH', 12, 2026)");
+		TestDb.Exec("INSERT INTO [Tmp2Vr1] ([TmpValUsu], [TmpValNal], [TmpAluCon], [TmpAluCod], [TmpAluPer], [PerNomCom], [TmpAluFal], [TmpAluVal], [TmpAdiNr1], [TmpAluOb2]) VALUES ('DOCENTE2', 1, 1, 'A200', 33, 'ALUMNO TRES', 1, 'E', 1.5, 'REPASAR')");
+		TestDb.Exec("INSERT INTO [TmpCod] ([TmpCodUsu], [TmpCodVal], [TmpDesVal]) VALUES ('DOCENTE2', 'E', 'Excelente')");
+	}
+
+	static object Line(int number, string column, string user = "DOCENTE1")
+	{
+		return TestDb.Scalar("SELECT [" + column + "] FROM [Tmp2Vr1] WHERE [TmpValUsu] = '" + user + "' AND [TmpValNal] = 1 AND [TmpAluCon] = " + number);
+	}
+
+	/// <summary>How many student lines the user has stored.</summary>
+	static int Lines(string user)
+	{
+		return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [Tmp2Vr1] WHERE [TmpValUsu] = '" + user + "'"));
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
@@ -130,6 +151,8 @@
 		Assert.Equal("A", Line(1, "TmpAluAct").ToString().Trim());
 		Assert.Equal("LEE BIEN", Line(1, "TmpAluOb2").ToString());
 		Assert.Equal(2m, Convert.ToDecimal(Line(3, "TmpAdiNr1")));
+		// The two seeded lines and the new one, and no line for a row left blank.
+		Assert.Equal(3, Lines("DOCENTE1"));
 		Assert.Equal("MARIA DIAZ", Form(done.Body)["PERNOMCOM_0003"]);
 	}
 
@@ -138,10 +161,78 @@
 	{
 		var session = Setup();
 		WebRequest page = WebRequest.Run(Link("DOCENTE1", "P77", "UPD"), session);
-		WebRequest refused = Post(page, session, "EENTER.", new Dictionary<string, string> { { "TMPADINR1_0001", "1500" }, { "TMPALUVAL_0002", "S" } });
+		// Line 3 is new and valid by itself, but goes in the same post as the bad mark of line 1.
+		WebRequest refused = Post(page, session, "EENTER.", new Dictionary<string, string> {
+			{ "TMPADINR1_0001", "1500" }, { "TMPALUVAL_0002", "S" },
+			{ "TMPALUCON_0003", "3" }, { "TMPALUCOD_0003", "A102" }, { "PERNOMCOM_0003", "ALUMNO NUEVO" }, { "TMPADINR1_0003", "2" } });
 		Assert.Contains("El número no es válido", Text(refused));
 		Assert.Equal("B", Line(2, "TmpAluVal").ToString().Trim());
 		Assert.Null(Line(1, "TmpAdiNr1"));
+		Assert.Equal(2, Lines("DOCENTE1"));
+	}
+
+	[Fact]
+	public void EachUsersPageListsOnlyThatUsersStudentsAndCodes()
+	{
+		var session = Setup();
+		SeedSecondUser();
+		WebRequest first = WebRequest.Run(Link("DOCENTE1", "P77", "UPD"), session);
+		WebRequest second = WebRequest.Run(Link("DOCENTE2", "P77", "UPD"), new SessionStateItemCollection());
+		Assert.Equal(200, first.Status);
+		Assert.Equal(200, second.Status);
+		Dictionary<string, string> f1 = Form(first.Body), f2 = Form(second.Body);
+		Assert.Equal("ALUMNO TRES", f2["PERNOMCOM_0001"]);
+		Assert.Equal("E", f2["TMPALUVAL_0001"]);
+		Assert.Equal("1,50", f2["TMPADINR1_0001"]);
+		Assert.Equal("REPASAR", f2["TMPALUOB2_0001"]);
+		Assert.DoesNotContain("ALUMNO TRES", f1.Values);
+		for (int number = 1; number <= 2; number++)
+		{
+			// Present on the one page, so that its absence from the other means something.
+			string name = Line(number, "PerNomCom").ToString().Trim();
+			Assert.Contains(name, f1.Values);
+			Assert.DoesNotContain(name, f2.Values);
+		}
+		Assert.Contains("Superior", Text(first));
+		Assert.DoesNotContain("Excelente", Text(first));
+		Assert.Contains("Excelente", Text(second));
+		Assert.DoesNotContain("Superior", Text(second));
+	}
+
+	[Fact]
+	public void ConfirmLeavesTheSameLineOfAnotherUserAsItWas()
+	{
+		var session = Setup();
+		SeedSecondUser();
+		WebRequest page = WebRequest.Run(Link("DOCENTE1", "P77", "UPD"), session);
+		WebRequest done = Post(page, session, "EENTER.", new Dictionary<string, string> { { "TMPADINR1_0001", "3,50" }, { "TMPALUOB2_0001", "PARTICIPA" } });
+		Assert.Contains("Los datos se modificaron", Text(done));
+		Assert.Equal(3.5m, Convert.ToDecimal(Line(1, "TmpAdiNr1")));
+		Assert.Equal("PARTICIPA", Line(1, "TmpAluOb2").ToString());
+		Assert.Equal(1.5m, Convert.ToDecimal(Line(1, "TmpAdiNr1", "DOCENTE2")));
+		Assert.Equal("REPASAR", Line(1, "TmpAluOb2", "DOCENTE2").ToString());
+		Assert.Equal("E", Line(1, "TmpAluVal", "DOCENTE2").ToString().Trim());
+		Assert.Equal(2, Lines("DOCENTE1"));
+		Assert.Equal(1, Lines("DOCENTE2"));
+	}
+
+	[Fact]
+	public void ANewLineMayTakeANumberThatAnotherUserAlreadyHas()
+	{
+		Setup();
+		SeedSecondUser();
+		var session = new SessionStateItemCollection();
+		WebRequest page = WebRequest.Run(Link("DOCENTE2", "P77", "UPD"), session);
+		// DOCENTE1 has a line 2 already; for DOCENTE2 it is the first free number.
+		WebRequest done = Post(page, session, "EENTER.", new Dictionary<string, string> {
+			{ "TMPALUCON_0002", "2" }, { "TMPALUCOD_0002", "A201" }, { "PERNOMCOM_0002", "ALUMNO CUATRO" }, { "TMPADINR1_0002", "2,50" } });
+		Assert.Contains("Los datos se modificaron", Text(done));
+		Assert.Equal(2.5m, Convert.ToDecimal(Line(2, "TmpAdiNr1", "DOCENTE2")));
+		Assert.Equal("ALUMNO CUATRO", Form(done.Body)["PERNOMCOM_0002"]);
+		Assert.Null(Line(2, "TmpAdiNr1"));
+		Assert.Equal("B", Line(2, "TmpAluVal").ToString().Trim());
+		Assert.Equal(2, Lines("DOCENTE1"));
+		Assert.Equal(2, Lines("DOCENTE2"));
 	}
 
 	[Fact]
@@ -156,7 +247,9 @@
 		string link = Link("DOCENTE1", "P77", "UPD");
 		// Replacing the last two characters of a valid link makes the GET itself answer 403.
 		Assert.Equal(403, WebRequest.Run(link.Substring(0, link.Length - 2) + "AA", session).Status);
-		// DOCENTE2 has no Tmp2Vr header, so the page reports that the record could not be added.
+		// Setup leaves DOCENTE2 without a Tmp2Vr header, so the page reports that the record could
+		// not be added, and no line may be left behind for that user.
 		Assert.Contains("El registro no se pudo agregar", Text(WebRequest.Run(Link("DOCENTE2", "P77", "UPD"), session)));
+		Assert.Equal(0, Lines("DOCENTE2"));
 	}
 }
